Several player tests teleport the player by writing straight to `Player.transform.position`. The player carries a `CharacterController`, and Unity's controller keeps its own idea of where it stands. Unless the project syncs transforms automatically, its next move can put the player back where it was. When that happens, the movement checks measure from the wrong point:

- the per-row distance ranges in the movement-mode test,
- the walk into the spikes.

The first movement test also assumes the player spawns at the origin without ever putting it there. Every test that moves the player should start from a position that really holds.

The movement-mode test loops over rows of lost body parts. In each row it sets `Player.transform.position = Vector3.zero`, holds D for a second and asserts that x lands in a row-specific range such as 2.5 to 4 for one leg. The spikes test does the same kind of write, putting the player four units along +z from the spikes before walking in with S. Neither write touches the `CharacterController` the player has. The movement test even fetches that controller as `cc` to check its height.

Unity's `CharacterController` moves from the position it holds internally, not from whatever the transform was last set to. With automatic transform syncing off, which is Unity's default and probably this project's, the first `Move` after a direct transform write starts from the old internal position and writes it back over the teleport. In the movement-mode loop this means a row can start wherever the previous row ended. Take the first row: one leg, 2.5 to 4 units. If the reset is lost, the second row (no legs, 0.3 to 1) starts near the first row's end, say x = 3. After its slow crawl it reads about x = 3.5, well outside 0.3 to 1. The same drift could also push a later row into range by accident, which is worse because the test passes for the wrong reason. Once the reset holds, the second row starts at 0 and the 0.3 to 1 window measures what it claims to.

The first movement test has a related gap. It asserts x between 3 and 5.9 after one second of D, and its comment reads that as distance covered. Nothing places the player first, so the bound silently depends on the dungeon spawning the player at x = 0. The loop test resets to the origin before each row, which suggests a known start cannot be assumed.

I want one way to put the player somewhere that is guaranteed to stick. There are two options: calling `Physics.SyncTransforms()` after the write, or turning the controller off around the write. I prefer switching the controller off, setting the transform and switching it back on. It is the usual fix for a `CharacterController` teleport and does not depend on how the project configures physics syncing. It also changes nothing else in the physics scene at that moment.

I put this in a small static helper next to `Alone` and `Swing`, with a summary that says why the controller is switched off. All three places then call it: the origin reset in each movement-mode row, the new origin placement at the start of the first movement test, and the spot in front of the spikes. The helper adds no wait. That matters for the spikes test, which seeds `Random` with 3 before the run and relies on the same buff coming out each time. An extra wait there could shift when random numbers are drawn, so placement has to be instantaneous, as the plain transform write was.

Edge cases I check: the spikes placement keeps its -0.25 y offset unchanged, so the player lands at the same height relative to the spikes as before. In the loop, the controller height changes between rows (3, 0.8, 0.8, 0), and switching the controller off and on does not touch its height, so the `cc.height` assertions still see what `RemoveBodyPart` set. The placement in the first movement test comes after `Alone()`, so no enemy is around to shove the player, and before the pointer and D input, so the facing and camera-target checks are unaffected.

I also update the comments. The first movement test's comment should now say the walk starts from the origin. The loop's comment should say the reset goes through the helper so it holds. No assertion is dropped or widened. The existing ranges become stricter in practice because they now measure from a start that is guaranteed.

The tests should show that each row of the movement-mode test starts at the origin, so each range measures one second of that mode alone. The first test's 3 to 5.9 window should be a true distance from rest. If placement ever stopped holding, these existing range checks would catch it.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Puts the player at a point with its CharacterController switched off for the write,
+        /// since the controller keeps its own position and its next move would otherwise put the
+        /// player back where it was. No time passes, so seeded runs draw the same randoms.
+        /// </summary>
+        static void Place(Vector3 at)
+        {
+            var cc = Player.GetComponent<CharacterController>();
+            cc.enabled = false;
+            Player.transform.position = at;
+            cc.enabled = true;
+        }
+
+        /// <summary>
         /// Holds for 0.1 s, then waits a full second so the reload, full 1.1 s after the press,
         /// ends before the next swing.
         /// </summary>
@@ -86,9 +99,10 @@
         {
             StartRun();
             Alone();
+            Place(Vector3.zero);
             // With the pointer low in the middle of the screen the model faces -z; one second of D
-            // leaves x between 3 and 5.9, short of full speed because movement speeds up from
-            // rest.
+            // from the origin leaves x between 3 and 5.9, short of full speed because movement
+            // speeds up from rest.
             var output = Run("input Mouse/position 960 100", "input Keyboard/d 1", "wait 1");
             var at = Player.transform.position;
             Assert.InRange(at.x, 3f, 5.9f);
@@ -229,9 +243,10 @@
                          (new[] { BodyPart.ArmLeft, BodyPart.ArmRight }, 0.5f, 3f, 0.8f), (new[] { BodyPart.Body }, 2.5f, 5f, 0f) })
             {
                 foreach (var part in lost) Parts.RemoveBodyPart(part);
-                // Each row starts at the origin, and the extra second after releasing D passes
-                // before the next loss.
-                Player.transform.position = Vector3.zero;
+                // Each row starts at the origin, placed so the controller cannot carry the previous
+                // row's end into it, and the extra second after releasing D passes before the next
+                // loss.
+                Place(Vector3.zero);
                 Run("input Keyboard/d 1", "wait 1", "input Keyboard/d 0");
                 Assert.InRange(Player.transform.position.x, min, max);
                 Assert.Equal(height, cc.height);
@@ -354,7 +369,7 @@
             // player starts 4 units along +z from the spikes and walks into them with S.
             Random.InitState(3);
             StartRun();
-            Player.transform.position = Object("Spikes").transform.position + new Vector3(0, -0.25f, 4);
+            Place(Object("Spikes").transform.position + new Vector3(0, -0.25f, 4));
             var output = Run("input Keyboard/s 1", "wait 1.5", "input Keyboard/s 0", "wait 1", "show Negative", "show Parasite");
             Assert.Matches("sprite (ArmLeft|Body)Negative", output);
             Assert.Contains("Паразит 3", output);
